While the Excel speed helper has screen updating, events and the status bar switched off, nothing tells the user that a long operation is running. The screen freezes, the status bar disappears, and the mouse pointer still looks idle, so Excel just appears to hang. Suspending should also show Excel's busy (wait) pointer. Resuming should restore the pointer that was in place when the helper was created, and forcing an update should reset it to normal. Callers that don't want the busy pointer need a simple way to switch it off.

The class captures four application settings in its constructor: ScreenUpdating, Calculation, EnableEvents and DisplayStatusBar. SuspendTriggers turns off screen updating, events and the status bar and sets calculation to manual. ResumeTriggers writes the four captured values back. ForceUpdate switches everything on and sets calculation to automatic. Each method wraps its writes in a single try and passes any exception to EventLogger.LogEvent.

The gap is in what the user sees during the suspended phase. With ScreenUpdating false and DisplayStatusBar false, Excel gives no sign of work: the grid stops repainting, the status bar is gone, and the pointer is whatever it was before, usually the normal arrow. For operations that walk large ranges, such as the range iterator, transpose or table merge, this looks exactly like a hang. Excel has a built-in remedy, Application.Cursor, which takes an XlMousePointer value such as xlWait or xlDefault. The pointer is just one more piece of application state, so it fits the class's pattern: capture it at construction, change it on suspend, put it back on resume.

I will add a private MousePointer property of type XlMousePointer next to the other captured settings and fill it from XL.App.Cursor in the constructor. I avoid the name Cursor for the property so it cannot be confused with any Cursor type that might come into scope later. SuspendTriggers sets XL.App.Cursor to XlMousePointer.xlWait. ResumeTriggers writes MousePointer back. ForceUpdate sets XlMousePointer.xlDefault, which matches its "switch everything to the normal interactive state" meaning.

The behaviour should be optional, so I add a public ShowWaitCursor property. The constructor sets it to true, because showing the busy pointer is the point of the change. A caller that already manages the pointer itself, or that suspends briefly around something interactive, can set it to false before calling SuspendTriggers. I prefer a settable property to a constructor overload because the existing call sites use the parameterless constructor and object initialisers read naturally with it. The existing private auto-properties also make a public one sit comfortably in the class.

Ordering inside the try blocks matters. One try covers every assignment, so an exception on an early line skips all the later ones. The pointer is the least important setting, so in SuspendTriggers and ResumeTriggers I place it last. A failure to set the pointer then cannot stop calculation or events from being suspended or restored. In ForceUpdate I also put it after the four existing assignments, for the same reason.

ResumeTriggers restores the captured pointer whether or not ShowWaitCursor was true during suspension. If the flag was false, SuspendTriggers never touched the pointer. Writing back the value captured at construction is then usually a no-op, and at worst it returns the pointer to what it was when the helper was created. That is the same contract the other four settings already follow, so I do not add a separate "did I change it" flag. The same reasoning covers a helper created while the pointer was already xlWait, for example inside another helper's suspended section. Resuming puts back xlWait, and the outer helper's resume later restores the default. The nesting behaves like calculation mode does today.

A worked example: the user has the normal pointer, so the constructor records MousePointer as xlDefault. The caller then calls SuspendTriggers. Today the pointer stays xlDefault while screen updating and the status bar are off. With the new lines the pointer becomes xlWait, and it returns to xlDefault when ResumeTriggers runs. If the caller first sets ShowWaitCursor to false, the pointer stays xlDefault throughout suspension and is written back as xlDefault on resume, which is exactly today's visible behaviour.

The doc comments on SuspendTriggers, ResumeTriggers and ForceUpdate list the settings they touch, so each needs the mouse pointer added; otherwise they become false. I also document the new public property.

One risk: a caller that suspends and never resumes would now leave the busy pointer on screen. That is more visible than the current leftover state, which is manual calculation and no events. Several places in the program construct the helper or call SuspendTriggers, and their matching ResumeTriggers calls are probably in finally blocks or later in the same method, but that still has to be checked. The two places that declare the helper as null are unaffected in principle, because a null helper fails the same way it does now. Callers keep compiling unchanged: no existing signature changes and the new property has a default.

A test against a live Excel instance should check four things. After construction with the default pointer, SuspendTriggers leaves XL.App.Cursor at xlWait and ResumeTriggers returns it to xlDefault. With ShowWaitCursor false, the pointer never leaves xlDefault. ForceUpdate after a suspend yields xlDefault. The four existing settings still round-trip as before.

@@ -25,6 +25,19 @@
         {
             get; set;
         }
+        private XlMousePointer MousePointer
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Excel shows the wait (busy) mouse pointer
+        /// while triggers are suspended. Defaults to <c>true</c>.
+        /// </summary>
+        public bool ShowWaitCursor
+        {
+            get; set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XLSpeed"/> class.
@@ -35,10 +48,13 @@
             Calc = XL.App.Calculation;
             EnableEvents = XL.App.EnableEvents;
             DisplayStatus = XL.App.DisplayStatusBar;
+            MousePointer = XL.App.Cursor;
+            ShowWaitCursor = true;
         }
 
         /// <summary>
         /// Disables screen updating, manual calculation, disables events, and hides status bar for better performance.
+        /// When <see cref="ShowWaitCursor"/> is set, also shows the wait mouse pointer so the user can tell work is in progress.
         /// </summary>
         public void SuspendTriggers()
         {
@@ -48,6 +64,10 @@
                 XL.App.Calculation = XlCalculation.xlCalculationManual;
                 XL.App.EnableEvents = false;
                 XL.App.DisplayStatusBar = false;
+                if (ShowWaitCursor)
+                {
+                    XL.App.Cursor = XlMousePointer.xlWait;
+                }
             }
             catch (Exception ex)
             {
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// Restores the previous Excel application settings for automatic screen updates, calculation
-        /// mode, events, and status bar display which were suspended for improved performance.
+        /// mode, events, status bar display and mouse pointer which were suspended for improved performance.
         /// </summary>
         public void ResumeTriggers()
         {
@@ -67,6 +87,7 @@
                 XL.App.Calculation = Calc;
                 XL.App.EnableEvents = EnableEvents;
                 XL.App.DisplayStatusBar = DisplayStatus;
+                XL.App.Cursor = MousePointer;
             }
             catch (Exception ex)
             {
@@ -76,7 +97,7 @@
 
         /// <summary>
         /// Forces Excel to update by enabling screen updating, automatic calculation, events
-        /// and the status bar.
+        /// and the status bar, and by resetting the mouse pointer to its default.
         /// </summary>
         public void ForceUpdate()
         {
@@ -86,6 +107,7 @@
                 XL.App.Calculation = XlCalculation.xlCalculationAutomatic;
                 XL.App.EnableEvents = true;
                 XL.App.DisplayStatusBar = true;
+                XL.App.Cursor = XlMousePointer.xlDefault;
             }
             catch (Exception ex)
             {
